The code that fills the mating screen and its productions repeats the same few chores in slightly different spellings: the lookup of a component's field by name is written out three times, destroying the object made for a field appears in three forms, and placing one part under another is spelled several ways. The screen's hierarchy is therefore hard to read, and a change to any of these rules has to be made in several places. Each rule should exist once, and the screen's nesting should read as a plain description. The resulting objects, their order and their wiring must stay exactly as today.

The work here is done by field name. A component arrives with its fields already holding objects made for them, and this code reads those fields, swaps some for real components and hangs others under the right parent. Three operations carry nearly all of it: find the field, throw away the object made for it, and reparent. None of them has a single home, although Part and SetPart already go half of the way, and that is the need I am answering.

The field lookup is the clearest case. Part, SameObject and SetPart each call GetType().GetField with Instance, Public and NonPublic spelled out. The flags come in a different order in Part than in the other two, which makes a reader stop and compare them, only to find that the combined value is the same. SameObject even repeats what SetPart does, differing only in that its parameter is called transformField. I want one method that returns the FieldInfo, with the reader and the writer both resting on it.

Destroying the object made for a field also occurs in three forms. SameObject does it through Part<Transform>, the production branch does it through Part<Component> for _animator, and then a small loop does it for _productionBegin and _productionComplate. A Transform is itself a Component, so asking for Part<Component> and taking its gameObject covers all three. With a name for the action, the loop over two strings turns into two short statements that say what happens.

It is tempting to go further and fold destroying and assigning into one replace operation. I decide against that. In the production branch the Animator is created as an argument of SetPart, after the old object is gone, and both production placeholders go before ProductionComplate is added. A combined call would evaluate its argument first, so the new component would exist before the old object is destroyed. That probably makes no difference, but adding components raises an event in this program, and a refactor has no reason to disturb the order.

The nesting is the part that reads worst. One loop puts sixteen fields under mainMating using PartTransform, which copes with both a GameObject and a Component. The next loop builds field names from M and F, two loose statements follow for the text labels, and a final loop switches between Part<GameObject> and Part<Component> depending on the field. All of it expresses one relation, that this part sits under that one, yet the reader has to work through four notations to recover the tree.

PartTransform already solves the question of what kind of object a field holds, so I build on it instead of inventing something new. A method that takes the parent's field name followed by the names of its children can resolve both sides through PartTransform and call SetParent with false, as every present statement does. I considered a dictionary from parent to children, but the rarity buttons are parents and children at once with derived names, and plain calls state that more directly.

Taking the M side as an example, today the loop with sex equal to "M" puts btnbgDefaultM under bgDefaultM, and a later statement puts lbltextDefaultMale there too. With the new form a single call names bgDefaultM, then btnbgDefaultM, then lbltextDefaultMale. Both give the same two children in the same order. The F side works alike, with btnbgDefaultF first and lbltextDefautFemale second; that last spelling has to stay as it is because it is the field's name.

For the rarity buttons, take part equal to "simuLeft". Today simuLeftButton goes under simulRarityPanel, then simuLeftRarity and simuLeftText go under simuLeftButton. The new loop body makes two calls with the same three names and the same result. Keeping the loop means the panel still receives its buttons as left, middle, right and only one. Sibling order can decide what is drawn or found first, so I treat it as part of the behaviour to be preserved.

Once the nesting is this regular I also want it out of FillMatingPrefab and in a method of its own. The branch for MatingManagar_New then adds its panel, ties the two Transform fields to their objects, asks for the nesting, and goes on to the blood button. The layout becomes something I can read from top to bottom. I leave the other statements in that branch where they stand, since they are one-off wiring and share no rule with the nesting.

There is a small difference at the margins that I should be honest about. Today mainMating is read as a Transform, and if it were null the loop would pass null to SetParent and leave the parts without a parent. The new method would fail on the null instead. The fields are probably always filled before this code runs, since every other parent used here would already throw when empty, so a correctly filled screen sees no difference.

In the other direction, resolving through PartTransform is slightly more tolerant than what is there now. Fields such as btnbgDefaultM and simuLeftRarity are read as Component today, so a GameObject in one of them would come back as null and throw on the transform access. The shared route accepts either kind. For fields that work today the transform obtained is the same one, because a component's transform is that of the object it sits on.

Compatibility is mostly a matter of names. Part, SameObject, SetPart and PartTransform keep their signatures, since the class is partial and its other files may well call them. For the same reason the new method names must not clash with members declared elsewhere in SceneWiring, which still has to be checked by building the whole program. The scene table only calls SceneWiring.Register(), and nothing in this work alters that entry point or what it takes.

A test should pin the resulting tree rather than the helpers. After a MatingManagar_New is added, I would assert that bgDefaultM sits under mainMating and holds btnbgDefaultM before lbltextDefaultMale, and that simulRarityPanel holds its four buttons in order with each rarity and text under its own button. For a production, _productionBegin and _productionComplate should refer to components on the production's own object, with the earlier objects destroyed. These checks should hold equally before and after the work.

@@ -22,22 +22,34 @@
         Engine.ComponentAdded += FillMatingPrefab;
     }
 
+    // The field of a component's class with this name, whatever its access.
+    static FieldInfo PartField(Component c, string field)
+    {
+        return c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+    }
+
     static T Part<T>(Component c, string field) where T : class
     {
-        return c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(c) as T;
+        return PartField(c, field).GetValue(c) as T;
     }
 
     // A Transform field that names the object another field's component sits on (the placeholder made for it goes).
     static void SameObject(Component c, string transformField, Component other)
     {
-        Object.DestroyImmediate(Part<Transform>(c, transformField).gameObject);
-        c.GetType().GetField(transformField, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(c, other.transform);
+        DropPlaceholder(c, transformField);
+        SetPart(c, transformField, other.transform);
         other.gameObject.SetActive(false);
     }
 
     static void SetPart(Component c, string field, object value)
     {
-        c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(c, value);
+        PartField(c, field).SetValue(c, value);
+    }
+
+    // Destroys the object made for a field that is about to get its real component.
+    static void DropPlaceholder(Component c, string field)
+    {
+        Object.DestroyImmediate(Part<Component>(c, field).gameObject);
     }
 
     static void FillMatingPrefab(Component c)
@@ -47,13 +59,11 @@
         if (c is MatingProducation || c is FoalBirthProduction)
         {
             Production.ProductionBegin begin = c.gameObject.AddComponent<Production.ProductionBegin>();
-            Object.DestroyImmediate(Part<Component>(begin, "_animator").gameObject);
+            DropPlaceholder(begin, "_animator");
             SetPart(begin, "_animator", c.gameObject.AddComponent<Animator>());
             SetPart(begin, "isUseAnimator", c is FoalBirthProduction);
-            foreach (string field in new[] { "_productionBegin", "_productionComplate" })
-            {
-                Object.DestroyImmediate(Part<Component>(c, field).gameObject);
-            }
+            DropPlaceholder(c, "_productionBegin");
+            DropPlaceholder(c, "_productionComplate");
             SetPart(c, "_productionBegin", begin);
             SetPart(c, "_productionComplate", c.gameObject.AddComponent<Production.ProductionComplate>());
             if (c is FoalBirthProduction)
@@ -84,25 +94,7 @@
             c.gameObject.AddComponent<UIPanel>();
             SameObject(c, "horseListManagar", Part<Component>(c, "horseListPanel"));
             SameObject(c, "treeMatingInfo", Part<TreeMatingInfo>(c, "treeInfo").panelTreeMating);
-            Transform main = Part<Transform>(c, "mainMating");
-            foreach (string field in new[] { "btnLeftM", "btnRightM", "btnLeftF", "btnRightF", "btnRequestMating", "lbltextUp", "parentListHorseFemale",
-                "parentListHorseMale", "gridEvalution", "bgDefaultF", "bgDefaultM", "colorNumber", "lblTextMessage", "btnBlood", "btnSwipe", "simulRarityPanel" })
-            {
-                PartTransform(Part<Object>(c, field)).SetParent(main, false);
-            }
-            foreach (string sex in new[] { "M", "F" })
-            {
-                Part<Component>(c, "btnbgDefault" + sex).transform.SetParent(Part<Component>(c, "bgDefault" + sex).transform, false);
-            }
-            Part<Component>(c, "lbltextDefaultMale").transform.SetParent(Part<Component>(c, "bgDefaultM").transform, false);
-            Part<Component>(c, "lbltextDefautFemale").transform.SetParent(Part<Component>(c, "bgDefaultF").transform, false);
-            foreach (string part in new[] { "simuLeft", "simuMiddle", "simuRight", "simuOnlyOne" })
-            {
-                GameObject button = Part<GameObject>(c, part + "Button");
-                button.transform.SetParent(Part<GameObject>(c, "simulRarityPanel").transform, false);
-                Part<Component>(c, part + "Rarity").transform.SetParent(button.transform, false);
-                Part<Component>(c, part + "Text").transform.SetParent(button.transform, false);
-            }
+            NestMatingParts(c);
             // the blood button hands its own object to the handler
             Component blood = Part<Component>(c, "btnBlood");
             EventDelegate show = new EventDelegate(mating, "OnClickShowBloodTable");
@@ -132,4 +124,28 @@
     {
         return part is GameObject go ? go.transform : ((Component)part).transform;
     }
+
+    // Puts the objects of the given fields, in that order, under the object of the parent field.
+    static void NestParts(Component c, string parentField, params string[] fields)
+    {
+        Transform parent = PartTransform(Part<Object>(c, parentField));
+        foreach (string field in fields)
+        {
+            PartTransform(Part<Object>(c, field)).SetParent(parent, false);
+        }
+    }
+
+    // Which part of the mating screen sits under which.
+    static void NestMatingParts(Component c)
+    {
+        NestParts(c, "mainMating", "btnLeftM", "btnRightM", "btnLeftF", "btnRightF", "btnRequestMating", "lbltextUp", "parentListHorseFemale",
+            "parentListHorseMale", "gridEvalution", "bgDefaultF", "bgDefaultM", "colorNumber", "lblTextMessage", "btnBlood", "btnSwipe", "simulRarityPanel");
+        NestParts(c, "bgDefaultM", "btnbgDefaultM", "lbltextDefaultMale");
+        NestParts(c, "bgDefaultF", "btnbgDefaultF", "lbltextDefautFemale");
+        foreach (string part in new[] { "simuLeft", "simuMiddle", "simuRight", "simuOnlyOne" })
+        {
+            NestParts(c, "simulRarityPanel", part + "Button");
+            NestParts(c, part + "Button", part + "Rarity", part + "Text");
+        }
+    }
 }
